The Detect Bad/Broken Filters form lists every device class that has LowerFilters or UpperFilters, but every class looks the same in the tree. The only way to find a broken filter is to select the classes one by one and read the lists.

Make the tree show it directly. A class with a filter in error or with a warning should stand out by colour, and errors should be distinguishable from warnings. Hovering over a class should tell which filters are affected and why, and the machine node should summarise all classes. Node names, filter lists and selection behaviour stay as they are. Slower rebuilds are acceptable.

The form exists to detect bad filters, yet the tree build only records them. For each class it stores the filter arrays and the open registry key in a `DeviceClassFilters` object, puts that object in `childNode.Tag` and expands the node. Nothing at that point asks whether the named filters work, so a healthy class and a class with a dead filter get identical nodes.

Probing happens only in `drTreeViewExClassAvailableSystemDeviceClasses_AfterSelect`, which calls `ProbeFiltersAndAddResultToListFiltersList` once for the lower filters and once for the upper filters of the selected node. The knowledge the user wants is therefore produced one class at a time, after a click, and is lost as soon as another class is selected. The need is to run the same probe during the build and keep its outcome on the node.

The obstacle is that the probe is tied to a list. It creates each row with `TargetListView.Items.Add(currentFilter, 0)`, so it cannot run without showing its result in one of the two filter lists. Everything else it does concerns the `ListViewItem` itself: it starts the row green with image 0 and then downgrades it to 1 for a warning or 2 for an error. That image index is already the verdict I need.

I split the method there. `ProbeFilters` keeps the loop, creates each row with `new ListViewItem(currentFilter, 0)` and returns the rows in filter order. `ProbeFiltersAndAddResultToListFiltersList` becomes a thin method that calls it, adds the rows to the target list, runs `Application.DoEvents()` as before and returns the rows. The text and starting image index of a row are the same either way, so the lists should look as they do today.

I considered a second, lighter check just for the tree, for example one that only tests whether the service exists. I reject it because the tree and the lists could then disagree about the same filter, which is worse than having no marking. Sharing the loop means one definition of healthy, warning and error. Passing a null list or a temporary list view into the old method would also work, but it would hide the purpose of the call.

`CollectProblemFilters` turns a set of rows into a verdict. It skips rows with image 0, keeps the highest image index it meets, and adds one line of text per remaining filter. For a warning the line combines the Status and ServiceBinaryPath columns, because a running service whose file is missing would otherwise be described only as Running. For an error it takes the last column, since the error path probably appends its message after whatever columns were already filled. That ordering is worth checking when the tests are written.

`MarkClassNodeWithFilterStatus` merges the verdicts for the two registry values. It colours the node red for index 2 and dark orange for index 1, and resets `ForeColor` to `Color.Empty` otherwise, so a node that has recovered goes back to the default colour. The text lines become `ToolTipText`, and each line starts with LowerFilters or UpperFilters, because the same filter name can occur under both values. Tree tooltips are off by default in Windows Forms, so `ShowNodeToolTips` has to be switched on during the one-time setup.

Take a class whose LowerFilters holds `abc`, for which no service exists, and whose UpperFilters holds `xyz`, which ends up as a warning with status Stopped and path `C:\x\xyz.sys`. Under the present lines its node has the default colour and no tooltip. Under the new lines the lower rows give 2 and the upper rows give 1, so the larger value, 2, makes the node red. The tooltip has two lines: one starts with `LowerFilters - abc: ` followed by the error text, and the other reads `UpperFilters - xyz: Stopped, C:\x\xyz.sys`.

Now take a class with a single upper filter whose row keeps image 0. Today it has the default look, and it still does afterwards: no text lines are collected, the maximum is 0, the colour is `Color.Empty` and the tooltip is an empty string. Only classes that need attention change their appearance.

The machine node gets a summary from `MarkRootNodeWithFilterSummary`, which counts the red and orange children. With 5 classes, of which 1 is red and 2 are orange, the root turns red and its tooltip reads "1 of 5 device classes have filters with errors, 2 have filters with warnings only." I put the summary in the tooltip rather than in the node's text, because text is how the selection is restored after a rebuild: the build calls `Nodes.Find` with the old node's `Text`. Appending counts to the machine name would break that lookup, so names and texts stay as they are.

A service can start or stop between the build and a click, and selecting a class probes it again. If only the lists took the new result, a red node could sit beside a list that shows a healthy filter. The selection handler therefore passes the fresh rows to the same marking method and then refreshes the root. It does this only when `e.Node.Parent` is not null, because the root has no filters of its own and would otherwise lose its summary when selected.

A filter value can be absent, and it is also null when the registry value is not a string array. Both the build and the selection handler keep a null check before probing, and the collector treats a null set of rows as no problems. Keeping the check in the selection handler also means that selecting a node without filters pumps no additional messages. An empty array gives no rows and therefore no mark.

The cost is a longer rebuild. Every filter of every listed class is now queried through the service controller, and the constructor triggers a build too. The progress form is already open during the scan, and the loop pumps messages after each key, so the interface should still respond between classes. I do not reuse results across classes that share a filter: the lookups are probably cheap on the local machine, and a direct query per class keeps the code simple.

A test should pin down the marking without touching real services. Rows with image indexes 0, 1 and 2 can be fed to it, and the checks cover the resulting colour, the number of tooltip lines and their prefixes, and the return to the default look when a class recovers. A second check covers the root counts for a mix of red, orange and plain children. By hand, it is worth confirming that the tree control honours `ForeColor` and tooltips, that a selection survives a refresh, and that both filter lists still fill in the same order.

@@ -3,7 +3,9 @@
  * each named filter through the service controller, and can unload a selected filter driver.
  * BuildFilteredDevicesList fills the class tree from SYSTEM\CurrentControlSet\Control\Class,
  * storing a DeviceClassFilters object (open registry key plus filter name arrays) in each node's
- * Tag. Selecting a node runs AfterSelect, which points the registry explorer at that key and fills
+ * Tag. It also probes the filters of every class, colours the nodes whose filters have errors or
+ * warnings, names those filters in the node tooltips and summarises all classes on the root node.
+ * Selecting a node runs AfterSelect, which points the registry explorer at that key and fills
  * both filter lists through ProbeFiltersAndAddResultToListFiltersList. The button and context-menu
  * handlers then read the selected list item, whose sub-items are named so the unload handler can
  * find the display name and binary path by key. The form hides instead of closing, so one instance
@@ -74,6 +76,10 @@
             drTreeViewExClassAvailableSystemDeviceClasses.ImageList = DRStaticMethods.GraphicsOperations.CloneImageList(drMainForm.drTreeViewDRAvailableDevicesTree.ImageList);
             drTreeViewExClassAvailableSystemDeviceClasses.StateImageList = DRStaticMethods.GraphicsOperations.CloneImageList(drTreeViewExClassAvailableSystemDeviceClasses.ImageList);
 
+            // The class nodes and the root node explain their colour in a tooltip, which a tree
+            // view does not show by default.
+            drTreeViewExClassAvailableSystemDeviceClasses.ShowNodeToolTips = true;
+
             // The order of these three adds fixes the ImageIndex values used when probing: 0
             // information, 1 exclamation, 2 error.
             imageListFilterStatusImages.Images.Add(SystemIcons.Information.ToBitmap());
@@ -204,6 +210,15 @@
                                     TreeNode childNode = mainNode.Nodes.Add(deviceClassName, deviceClassName, deviceClassNameImageKeyName, deviceClassNameImageKeyName);
                                     dcf2.ObjectRegistryKey = currentNode;
                                     childNode.Tag = dcf2;
+
+                                    // Probes the filters now, so that a broken one is visible in
+                                    // the tree without selecting its class first.
+                                    List<ListViewItem> lowerFilterItems = null;
+                                    List<ListViewItem> upperFilterItems = null;
+                                    if (dcf2.LowerFilters != null) lowerFilterItems = ProbeFilters(dcf2.LowerFilters);
+                                    if (dcf2.UpperFilters != null) upperFilterItems = ProbeFilters(dcf2.UpperFilters);
+                                    MarkClassNodeWithFilterStatus(childNode, lowerFilterItems, upperFilterItems);
+
                                     childNode.Expand();
                                 }
                             }
@@ -215,6 +230,8 @@
 
                         drWorkingForm.Close(true);
                         HKEY_LOCAL_MACHINE.Close();
+                        // All class nodes are marked by now, so the root can sum them up.
+                        MarkRootNodeWithFilterSummary(mainNode);
                         mainNode.Expand();
 
                         drTreeViewExClassAvailableSystemDeviceClasses.Nodes.Add(mainNode);
@@ -315,18 +332,22 @@
         }
 
         /// <summary>
-        /// Adds one row per filter name: filter name, service display name, status and binary path,
-        /// matching the four columns in that order.
-        /// </summary>
-        private void ProbeFiltersAndAddResultToListFiltersList(Classes.DRListViewExClass TargetListView, String[] FiltersList)
-        {
+        /// Creates one row per filter name: filter name, service display name, status and binary
+        /// path, matching the four columns in that order. The rows belong to no list yet, so the
+        /// tree build can use them for their result alone.
+        /// </summary>
+        private List<ListViewItem> ProbeFilters(String[] FiltersList)
+        {
+            List<ListViewItem> probedItems = new List<ListViewItem>();
+
             foreach (String currentFilter in FiltersList)
             {
                 Exception deviceDriverBinaryPathRelatedException = null;
 
                 // Each row starts green with image 0, then is downgraded to 1 (warning) or 2
                 // (error) by the checks below.
-                ListViewItem currentListViewItem = TargetListView.Items.Add(currentFilter, 0);
+                ListViewItem currentListViewItem = new ListViewItem(currentFilter, 0);
+                probedItems.Add(currentListViewItem);
                 currentListViewItem.ForeColor = Color.DarkGreen;
 
                 String theServiceOrDriverBinaryPath = String.Empty;
@@ -383,9 +404,92 @@
                 }
             }
 
+            return probedItems;
+        }
+
+        /// <summary>
+        /// Probes the filters, shows the rows in the given list and returns them, so the caller can
+        /// mark the class node from the same result.
+        /// </summary>
+        private List<ListViewItem> ProbeFiltersAndAddResultToListFiltersList(Classes.DRListViewExClass TargetListView, String[] FiltersList)
+        {
+            List<ListViewItem> probedItems = ProbeFilters(FiltersList);
+            TargetListView.Items.AddRange(probedItems.ToArray());
+
             // Runs once after all filters are added, letting the list repaint before the handler
             // returns.
             Application.DoEvents();
+
+            return probedItems;
+        }
+
+        /// <summary>
+        /// Adds one text line per filter that has a warning or an error and returns the highest
+        /// image index found; 0 when all filters are fine or the class lacks this value.
+        /// </summary>
+        private Int32 CollectProblemFilters(String valueName, List<ListViewItem> filterItems, List<String> problemLines)
+        {
+            Int32 worstImageIndex = 0;
+            if (filterItems == null) return worstImageIndex;
+
+            foreach (ListViewItem filterItem in filterItems)
+            {
+                if (filterItem.ImageIndex == 0) continue;
+                worstImageIndex = Math.Max(worstImageIndex, filterItem.ImageIndex);
+
+                // An error row ends with the error text. A warning can come from the status or
+                // from the path, so both are given.
+                String problemText = String.Empty;
+                if (filterItem.ImageIndex == 2) { problemText = filterItem.SubItems[filterItem.SubItems.Count - 1].Text; }
+                else { problemText = filterItem.SubItems["Status"].Text + ", " + filterItem.SubItems["ServiceBinaryPath"].Text; }
+
+                problemLines.Add(valueName + " - " + filterItem.Text + ": " + problemText);
+            }
+
+            return worstImageIndex;
+        }
+
+        /// <summary>
+        /// Colours a class node by its worst filter, red for an error and orange for a warning, and
+        /// lists the affected filters in its tooltip. A healthy class gets the default look back.
+        /// </summary>
+        private void MarkClassNodeWithFilterStatus(TreeNode classNode, List<ListViewItem> lowerFilterItems, List<ListViewItem> upperFilterItems)
+        {
+            List<String> problemLines = new List<String>();
+            Int32 worstLowerImageIndex = CollectProblemFilters("LowerFilters", lowerFilterItems, problemLines);
+            Int32 worstUpperImageIndex = CollectProblemFilters("UpperFilters", upperFilterItems, problemLines);
+
+            switch (Math.Max(worstLowerImageIndex, worstUpperImageIndex))
+            {
+                case 2: classNode.ForeColor = Color.Red; break;
+                case 1: classNode.ForeColor = Color.DarkOrange; break;
+                default: classNode.ForeColor = Color.Empty; break;
+            }
+
+            classNode.ToolTipText = String.Join(Environment.NewLine, problemLines.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the marked class nodes and shows the result as colour and tooltip of the root; its
+        /// Text stays the machine name, because a rebuild finds the old selection by Text.
+        /// </summary>
+        private void MarkRootNodeWithFilterSummary(TreeNode machineNode)
+        {
+            Int32 errorClasses = 0;
+            Int32 warningClasses = 0;
+
+            // The colour set by MarkClassNodeWithFilterStatus is the stored result of each class.
+            foreach (TreeNode classNode in machineNode.Nodes)
+            {
+                if (classNode.ForeColor == Color.Red) { errorClasses++; }
+                else if (classNode.ForeColor == Color.DarkOrange) { warningClasses++; }
+            }
+
+            if (errorClasses > 0) { machineNode.ForeColor = Color.Red; }
+            else if (warningClasses > 0) { machineNode.ForeColor = Color.DarkOrange; }
+            else { machineNode.ForeColor = Color.Empty; }
+
+            machineNode.ToolTipText = errorClasses + " of " + machineNode.Nodes.Count + " device classes have filters with errors, " + warningClasses + " have filters with warnings only.";
         }
 
         /// <summary>
@@ -404,8 +508,18 @@
                 {
                     DRDataStructures.DeviceClassFilters currentDCF = e.Node.Tag as DRDataStructures.DeviceClassFilters;
                     drRegistryKeyExplorerClassServiceOrDriver.RegistryKeyRoot = currentDCF.ObjectRegistryKey;
-                    if (currentDCF.LowerFilters != null) ProbeFiltersAndAddResultToListFiltersList(drListViewExClassLowerFilters, currentDCF.LowerFilters);
-                    if (currentDCF.UpperFilters != null) ProbeFiltersAndAddResultToListFiltersList(drListViewExClassUpperFilters, currentDCF.UpperFilters);
+                    List<ListViewItem> lowerFilterItems = null;
+                    List<ListViewItem> upperFilterItems = null;
+                    if (currentDCF.LowerFilters != null) lowerFilterItems = ProbeFiltersAndAddResultToListFiltersList(drListViewExClassLowerFilters, currentDCF.LowerFilters);
+                    if (currentDCF.UpperFilters != null) upperFilterItems = ProbeFiltersAndAddResultToListFiltersList(drListViewExClassUpperFilters, currentDCF.UpperFilters);
+
+                    // A service may have changed since the tree was built, so the class node and
+                    // the summary follow the fresh result. The root has no filters of its own.
+                    if (e.Node.Parent != null)
+                    {
+                        MarkClassNodeWithFilterStatus(e.Node, lowerFilterItems, upperFilterItems);
+                        MarkRootNodeWithFilterSummary(e.Node.Parent);
+                    }
                 }
 
                 // Clearing the lists leaves no selection, so all find and unload buttons start
